Presets can belong to a category and are saved as "category::name", but looking one up by that same text finds nothing, because only the bare name is compared. Lookup by name should also accept the category-qualified form, without changing any lookup that already succeeds.

Store writes a categorised preset as its Category, then "::", then its Name, and its comment says the reader splits that text again. So "Units::Tight" is a form the class itself produces. The string indexer, however, ends by comparing the simplified Name with the simplified request and then returns null. A preset in category "Units" named "Tight" is therefore reachable as "Tight", while the very text it is stored under yields null.

I want the qualified form to act as a fallback after the bare name levels, placed just before the final null. Splitting the request at "::" up front is the other option, but it would need its own rules for names that happen to contain that separator, and it could change which entry an existing request reaches. Composing the qualified text from each preset and comparing whole strings avoids both. Store already has the expression for that text, so I move it into one private helper, QualifiedName, that both places use. The written text stays identical, which matters because parameters read their presets back from storage.

Within the fallback, an ordinal pass goes first, so that "Units::Tight" and "Units::tight" each reach their own entry when both exist. A second pass applies Simplify to the qualified text and ignores case, in the same way as the last bare name level. For the example preset, "Units::Tight" gives null today and gives the preset afterwards through the ordinal pass; "units::tight" also goes from null to the preset, through the second pass. "Angle::Tight" stays null, since the category has to agree.

A preset with a blank category has its bare Name as its qualified text, so it needs no special branch. The visible difference for callers is that some requests containing "::" now return a preset instead of null, through the interface indexer too, since it forwards here. A test should pin down the three requests above, that plain "Tight" still resolves, and that the stored name of a categorised preset is unchanged.

@@ -62,7 +62,7 @@
       writer.Integer32("Count", Count);
       for (int i = 0; i < Count; i++) {
         // A category goes back in front of the name, as "category::name", which the reader splits again.
-        writer.String(new Name("name", i), string.IsNullOrWhiteSpace(_list[i].Category) ? _list[i].Name : _list[i].Category + "::" + _list[i].Name);
+        writer.String(new Name("name", i), QualifiedName(_list[i]));
         // Blank info and a missing tint are left out, and the reader treats an absent item as
         // null, so the round trip keeps them.
         if (!string.IsNullOrWhiteSpace(_list[i].Info)) writer.String(new Name("info", i), _list[i].Info!);
@@ -77,8 +77,15 @@
     IPreset IPresets.this[int index] => this[index];
 
     /// <summary>
+    /// The name as "category::name", or just the name when the preset has no category.
+    /// </summary>
+    private static string QualifiedName(Preset<T> preset) {
+      return string.IsNullOrWhiteSpace(preset.Category) ? preset.Name : preset.Category + "::" + preset.Name;
+    }
+
+    /// <summary>
     /// Returns the first match at the least aggressive level that finds one, or null if none
-    /// matches.
+    /// matches. Bare names are tried first, then names qualified as "category::name".
     /// </summary>
     public Preset<T>? this[string name] {
       get {
@@ -108,6 +115,14 @@
         string su = Simplify(name);
         for (int i = 0; i < _list.Count; i++) {
           if (string.Equals(Simplify(_list[i].Name), su, StringComparison.InvariantCultureIgnoreCase)) return _list[i];
+        }
+
+        // No bare name matches, so the request may be qualified with a category.
+        for (int i = 0; i < _list.Count; i++) {
+          if (string.Equals(QualifiedName(_list[i]), name, StringComparison.Ordinal)) return _list[i];
+        }
+        for (int i = 0; i < _list.Count; i++) {
+          if (string.Equals(Simplify(QualifiedName(_list[i])), su, StringComparison.InvariantCultureIgnoreCase)) return _list[i];
         }
 
         return null;
